The user list goes wrong when a user's number of heart-rate zones changes. When a user is edited, the row is refreshed by rewriting only the cells it already has, one cell per zone.

If the user now has more zones than when the row was built, the refresh runs past the last cell and throws while handling the change event. If the user has fewer zones, the extra cells keep their old values.

After any edit, a row should look exactly like one freshly built for that user. This should hold however the zone count has changed.

Rows in this list are built in two places today: the loop in `UserForm_Load` and `OnUserAdded`. Each place spells out the same sequence of cells: the name, FTP, W/kg, weight, body fat (an empty cell when `Fat` is not positive), and then one cell per heart-rate zone up to `NumHrZones`.

`OnUserModified` takes a different approach. It finds the row whose `Tag` is the user and rewrites the text of subitems 1 to 4. It then writes zone j into `SubItems[5 + j]` for every j below the user's current `NumHrZones`. The comment above that code says as much: only existing subitems are rewritten.

That works only while the zone count stays the same as when the row was created. `EditSelectedUser` calls `u.SetHrZone(form.HrZone)` and then asks the set to raise the modified event. It is probably the case that `NumHrZones` follows whatever was last passed to `SetHrZone`, so an edit can change it.

Take a row built for a user with three zones. It holds 1 + 4 + 3 = 8 subitems, indexes 0 to 7. If the dialog now gives five zones, the loop reaches j = 3 and indexes `SubItems[8]`, which does not exist. The ListView subitem collection throws an out-of-range exception from inside the event handler. That handler runs synchronously under `userset.OnUserModified(u)`, so the edit dialog's OK ends in an exception. The user object has already been changed, but the list now disagrees with it.

The reverse case is quieter. A row built for five zones has 10 subitems. If the user drops to three zones, indexes 5 to 7 are rewritten, but 8 and 9 keep the old fourth and fifth zone values, which no longer describe the user.

The fix I want is for a modified row to be rebuilt the same way as a new one, not patched cell by cell. The code already suggests a smaller alternative: keep the fixed rewrites and then either trim or append zone cells to reach the right count. That would work, but it would leave three separate descriptions of a row's layout. The fixed indexes in `OnUserModified` would also still have to match the order in `OnUserAdded` by hand, and that is exactly the kind of drift that produced this bug.

Instead, I split `OnUserAdded` into two parts. It keeps adding the item by name, so the sorted list still places it by name, and then hands the item to a private `FillUserCells`. That method holds the existing cell-building body unchanged: FTP, W/kg, weight, fat or an empty cell, the zones, and finally the `Tag`. The explanatory comments from the load loop move there too: the column order, the W/kg example where an FTP of 240 over a weight of 60 shows as 4.00, and the note that the empty fat cell keeps the zones starting at subitem 5.

`UserForm_Load` then just calls `OnUserAdded(u)` for each user in `UserCollection`. Load and add now produce identical rows by construction, and its comment is updated to say so. The selection of the first row afterwards is untouched, so `ActiveUserChanged` still fires the same way on load.

`OnUserModified` keeps its search by reference on `Tag`. When it finds the row, it sets `item.Text` to the name and removes subitems from the end until only the name cell is left. It then calls `FillUserCells`. Keeping subitem 0 and the item itself matters. The `ListViewItem` object, its position and its selection stay put, so `ActiveUser` keeps returning the same `User`, and no spurious selection-change events reach the handler that `MainForm` attaches to `ActiveUserChanged`.

Removing and re-adding the row would also have rebuilt it. But deleting the selected item clears the selection, so `ActiveUserChanged` would fire with a null `ActiveUser` and again on reselection. That is a visible change for callers that I do not want.

With this in place, the three-to-five case gives 1 + 4 + 5 = 10 subitems holding the new values, and no exception. The five-to-three case gives 8 subitems with no leftovers. When the count is unchanged, the row ends up with exactly the texts it would have had before, since the same format strings are used.

`FillUserCells` sets `Tag` to the same user again, which is harmless. The comment in `EditSelectedUser` about the modified event rewriting the row remains accurate.

Zone cells beyond the five HR column headers still have no column to show in, just as with freshly added rows today. That is outside this change.

A test should build the form with a user, then raise a modification after changing that user's zone count both upward and downward. In each case it should check that the row's subitem count equals 5 plus `NumHrZones` and that every zone cell matches `GetHrZone`. A third case should modify a user without changing zones and confirm the selected row and `ActiveUser` are unaffected.

@@ -72,32 +72,10 @@
 
         private void UserForm_Load(object sender, EventArgs e)
         {
-            // Subitem order must match the column order set in InitializeComponent: name, FTP,
-            // W/kg, weight, body fat, then one per heart-rate zone; OnUserModified relies on these
-            // fixed indexes.
+            // Rows are built by OnUserAdded, exactly as for users added later.
             foreach (User u in userset.UserCollection)
             {
-                ListViewItem item = lvUser.Items.Add(u.Name);
-                item.SubItems.Add(string.Format("{0:d}W", u.Ftp));
-                // W/kg is FTP divided by weight, so an FTP of 240 with a weight of 60 shows as
-                // 4.00.
-                item.SubItems.Add(string.Format("{0:f2}", u.Ftp / u.Weight));
-                item.SubItems.Add(string.Format("{0:f1}kg", u.Weight));
-                // A body fat of zero or less still adds an empty cell, so the heart-rate zones
-                // always start at subitem 5.
-                if (u.Fat > 0)
-                {
-                    item.SubItems.Add(string.Format("{0:f1}%", u.Fat));
-                }
-                else
-                {
-                    item.SubItems.Add("");
-                }
-                for (int i = 0; i < u.NumHrZones; i++)
-                {
-                    item.SubItems.Add(u.GetHrZone(i).ToString());
-                }
-                item.Tag = u;
+                OnUserAdded(u);
             }
             // The list sorts ascending by name, so this selects the first user in that order,
             // which raises SelectedIndexChanged and so ActiveUserChanged.
@@ -126,15 +104,30 @@
         }
 
         /// <summary>
-        /// Builds a row the same way as UserForm_Load; the sorted list places the new row by name
-        /// rather than at the end.
+        /// Adds a row for the user; the sorted list places the new row by name rather than at the
+        /// end. UserForm_Load builds its rows here as well.
         /// </summary>
         private void OnUserAdded(User u)
         {
             ListViewItem item = lvUser.Items.Add(u.Name);
+            FillUserCells(item, u);
+        }
+
+        /// <summary>
+        /// Appends every cell after the name and stores the user in Tag. The item must hold only
+        /// its name cell when this is called.
+        /// </summary>
+        private void FillUserCells(ListViewItem item, User u)
+        {
+            // Subitem order must match the column order set in InitializeComponent: name, FTP,
+            // W/kg, weight, body fat, then one per heart-rate zone.
             item.SubItems.Add(string.Format("{0:d}W", u.Ftp));
+            // W/kg is FTP divided by weight, so an FTP of 240 with a weight of 60 shows as
+            // 4.00.
             item.SubItems.Add(string.Format("{0:f2}", u.Ftp / u.Weight));
             item.SubItems.Add(string.Format("{0:f1}kg", u.Weight));
+            // A body fat of zero or less still adds an empty cell, so the heart-rate zones
+            // always start at subitem 5.
             if (u.Fat > 0)
             {
                 item.SubItems.Add(string.Format("{0:f1}%", u.Fat));
@@ -170,24 +163,16 @@
             {
                 if (lvUser.Items[i].Tag == u)
                 {
-                    // Only the text of existing subitems is rewritten; zone j goes to subitem 5 +
-                    // j, after the five fixed cells.
-                    lvUser.Items[i].Text = u.Name;
-                    lvUser.Items[i].SubItems[1].Text = string.Format("{0:d}W", u.Ftp);
-                    lvUser.Items[i].SubItems[2].Text = string.Format("{0:f2}", u.Ftp / u.Weight);
-                    lvUser.Items[i].SubItems[3].Text = string.Format("{0:f1}kg", u.Weight);
-                    if (u.Fat > 0)
+                    // The name cell is rewritten and every later cell is rebuilt, because the
+                    // number of heart-rate zones may differ from when the row was built. The item
+                    // itself stays, so its place and selection are kept.
+                    ListViewItem item = lvUser.Items[i];
+                    item.Text = u.Name;
+                    while (item.SubItems.Count > 1)
                     {
-                        lvUser.Items[i].SubItems[4].Text = string.Format("{0:f1}%", u.Fat);
+                        item.SubItems.RemoveAt(item.SubItems.Count - 1);
                     }
-                    else
-                    {
-                        lvUser.Items[i].SubItems[4].Text = "";
-                    }
-                    for (int j = 0; j < u.NumHrZones; j++)
-                    {
-                        lvUser.Items[i].SubItems[5 + j].Text = u.GetHrZone(j).ToString();
-                    }
+                    FillUserCells(item, u);
                     break;
                 }
             }
